The unstiffened column flange check for local flexural yielding only runs one way: given a flange thickness, it gives the strength. When that strength falls short, the designer still has to know how thick the flange must be, and today that means trial thicknesses or working the formula backwards by hand. Please make the least flange thickness that reaches a given strength available from this equation, for the case without a times factor, with its substitution in the log when logging is active. A strength of zero or less should need no thickness. Existing strength results and log texts must stay the same.

Both Calc overloads evaluate the same product, phi_d times F_yc times Y_c times the square of t_c, over 1.11, and one of them also multiplies by TimesFactor. They answer whether a known flange is strong enough. They do not answer the next question after a failed check, which is what flange would be. The DesignCodeCSA class calls the four-argument overload with a known thickness and returns the strength, so nothing on that path yields a thickness either.

The relation is easy to turn around because t_c appears only once, squared. For a strength to be reached, the thickness is the square root of 1.11 times that strength over phi_d times F_yc times Y_c. A search that raises t_c and calls Calc repeatedly would also get there, but it needs a step and a stopping rule, gives only an approximate answer, and fills an active log with every trial. The closed form is exact up to rounding and leaves one line in the log, so I prefer it.

It belongs next to Calc because the two must agree on the divisor. At present 1.11 stands as a literal in each of the two result expressions and again in each log string. A third computation with its own literal could drift away from the strength it is meant to invert. I therefore give the divisor one private constant, StrengthDivisor, and have all three computations read it. Its value is the same double and the order of operations does not move, so the strengths come out as they do now. The log strings keep the number as text. The comment that says so currently points at Calc as the place where the divisor lives, which stops being true, so it has to point at the constant and cover the new log string as well.

The new method is CalcRequiredThickness, taking phi_d, F_yc, Y_c and the strength. A separate name is necessary rather than another Calc overload, because the unfactored Calc already takes four doubles and the signatures would collide. I leave TimesFactor out: a caller with a factored strength can divide it by the factor first, and a factor of 0 would have no sensible inverse. The strength goes in using the unit Calc returns, so a value from one can be handed straight to the other.

With phi_d 0.9, F_yc 350, Y_c 200 and t_c 20, Calc gives about 22,702,702.7 today and still does afterwards. Feeding that strength back gives 1.11 times 22,702,702.7 over 63,000, which is 400, and the root is 20. For twice the strength, about 45,405,405.4, the quotient is 800 and the required thickness about 28.28. That is not double the thickness, which is just the sort of slip a hand estimate invites.

The edges need a decision. A negative strength would put a negative number under the root and give NaN, and a zero strength with a zero Y_c would be zero over zero. Neither is useful, so a strength of zero or less returns 0 at once and writes nothing to the log. A positive strength with a zero Y_c gives positive infinity. That matches Calc, where a zero Y_c gives 0 for any finite thickness, so no flange suffices. I keep that result rather than hide it and state it in the method's documentation.

For the log I reuse the symbols and the formatting already in the existing strings, with the strength formatted as a moment and the result as a length. The root is written as a raised 0.5, using the same marker that now raises the 2, so no new markup is needed. How an infinite length looks once formatted still has to be checked.

A test should pin the round trip from thickness to strength and back within a small tolerance, since the square root can differ in the last digits. It should also cover the doubled strength, the zero and negative strengths, and the infinite result for a zero Y_c. Keeping the two known strengths, with and without a factor of 2, guards the change to the shared divisor.

@@ -18,8 +18,9 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The divisor 1.11 is written into both log strings as literal text, not read from
-                // Calc. Changing it in Calc means changing it here too. Unlike the previous
+                // The divisor 1.11 is written into every log string of this class as literal text,
+                // not read from StrengthDivisor. Changing the constant means changing the strings
+                // too. Unlike the previous
                 // equation, the result is formatted as a moment.
                 AddEquationToLog("{6} = {7} * (({8}*{9}*{10}*{11}{1}2{1})/1.11) = {7} * (({12}*{13}*{14}*{15}{1}2{1})/1.11) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcastrength_si), TimesFactor.ToSmartString(DataType.None), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaphi_d), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaF_y), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaY_c), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcat_c), phi_d.ToSmartString(DataType.None), F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Y_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "MCSA Eq. 6.14", EQuationPriority.Medium);
@@ -30,9 +31,21 @@
             AddEquationToLog("{6} = ({7}*{8}*{9}*{10}{1}2{1})/1.11 = ({11}*{12}*{13}*{14}{1}2{1})/1.11 = {5}{15}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcastrength_si), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaphi_d), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaF_y), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaY_c), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcat_c), phi_d.ToSmartString(DataType.None), F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Y_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "MCSA Eq. 6.14", EQuationPriority.Medium);
         }
+
+        private static void WriteRequiredThicknessToLog(double phi_d, double F_yc, double Y_c, double strength, double Result)
+        {
+            // The equation solved for t_c. The square root is written as the exponent 0.5.
+            AddEquationToLog("{6} = ((1.11*{7})/({8}*{9}*{10})){1}0.5{1} = ((1.11*{11})/({12}*{13}*{14})){1}0.5{1} = {5}{15}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcat_c), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcastrength_si), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaphi_d), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaF_y), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaY_c), strength.ToSmartString(DataType.Moment, "{2}[", "]{2}"), phi_d.ToSmartString(DataType.None), F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Y_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "MCSA Eq. 6.14", EQuationPriority.Medium);
+        }
         #endregion
 
         #region static methods to get value
+
+        /// <summary>
+        /// (-) divisor of the equation, shared by the strength and the required thickness.
+        /// </summary>
+        private const double StrengthDivisor = 1.11;
 
         /// <summary>
         /// Return the value according to the equation and, if the log is active, the substitution of the variable with their value is added to the log.
@@ -48,7 +61,7 @@
         {
             // The factor multiplies the quotient, so a factor of 2 with the example gives
             // 45,405,405.4. A zero t_c or Y_c gives 0.
-            double result = TimesFactor * ((phi_d * F_yc * Y_c * Math.Pow(t_c, 2)) / 1.11);
+            double result = TimesFactor * ((phi_d * F_yc * Y_c * Math.Pow(t_c, 2)) / StrengthDivisor);
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, phi_d, F_yc, Y_c, t_c, result);
             return result;
         }
@@ -63,9 +76,28 @@
         /// <returns>(N•m) strength</returns>
         public static double Calc(double phi_d, double F_yc, double Y_c, double t_c)
         {
-            double result = (phi_d * F_yc * Y_c * Math.Pow(t_c, 2)) / 1.11;
+            double result = (phi_d * F_yc * Y_c * Math.Pow(t_c, 2)) / StrengthDivisor;
             // 1 is passed so the log takes the unfactored form and matches the returned value.
             if (EqEquation.IsLogginActive()) WriteToLog(1, phi_d, F_yc, Y_c, t_c, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Return the least column flange thickness that reaches the given strength, which is the equation solved for t_c, and, if the log is active, the substitution of the variable with their value is added to the log.
+        /// </summary>
+        /// <param name="phi_d">(-) resistance factor for structural steel</param>
+        /// <param name="F_yc">(F_y) minimum specified yield strength [MPa]</param>
+        /// <param name="Y_c">(-) yielding line length of member flange at the supports [mm]</param>
+        /// <param name="strength">strength to be reached, without times factor, in the unit returned by Calc</param>
+        /// <returns>(mm) thickness; 0 if strength is 0 or less, positive infinity if Y_c is 0 and 
+        /// strength is positive</returns>
+        public static double CalcRequiredThickness(double phi_d, double F_yc, double Y_c, double strength)
+        {
+            // No strength to reach needs no thickness, and a negative one has no square root.
+            if (strength <= 0) return 0;
+            // Example: 0.9, 350, 200 and 22,702,702.7 give 20.
+            double result = Math.Sqrt((StrengthDivisor * strength) / (phi_d * F_yc * Y_c));
+            if (EqEquation.IsLogginActive()) WriteRequiredThicknessToLog(phi_d, F_yc, Y_c, strength, result);
             return result;
         } 
         #endregion
